The mapping of referenced coupons treats its entrada note and its saida note by the same rules, but spells those rules out twice. Column, index, fill factor, delete rule and constraint for each note sit in three separate stretches of the configuration, and only a comment says the two cascades should match. Someone changing one note can easily miss the other. We want the shared rules stated once, so the two links cannot drift apart. The resulting model must stay exactly as it is: same columns, index names, fill factors, cascades and constraint names, with no new migration.

The configuration links each row to two notes, and nearly everything it says about one it says again about the other. For entrada there is an index with a fill factor of 95, a column name, and a relationship that cascades on delete. For saida there are the same three things with the same values. What really differs is the property, the navigation, the column name and the constraint name. The rest is policy, and the policy is written twice.

The repetition is made worse by where it sits. The indexes come near the top, the column names in the middle, the relationships at the end. To see how the entrada link is mapped I have to collect three fragments, and then do it again for saida to check that they agree. The only thing tying the cascades together is a comment saying the entrada rule is the same as the one on the saida relationship below. Nothing enforces it.

A concrete case shows the risk. Suppose the fill factor needs to become 90 and I change it only on the entrada index. Under the present lines the file still compiles and looks reasonable, but IX_ID_NOTA_FISCAL_ENTRADA is built at 90 while IX_ID_NOTA_FISCAL_SAIDA stays at 95. With the number held in a single place, the same change gives 90 on both. The delete rule has the same exposure, and there a mismatch would be worse, since removing one kind of note would no longer treat its coupon rows as removing the other does.

So I want one private generic method, ConfigureNotaFiscal, that takes the builder, the two navigation expressions, the foreign key property name, the column name and the constraint name, and applies the column, the index and the relationship together. Configure then calls it twice. I could instead pull 95 and the cascade behaviour into constants, but that would leave the three scattered fragments and still rely on each copy using the constant. Merely moving the entrada and saida lines next to each other would help reading and enforce nothing.

The fiscal model link stays out of the shared method on purpose. Its relationship uses ClientSetNull rather than Cascade, and its index sets no fill factor. Folding it in would need a parameter for each of those differences, and the method would stop stating a rule and become a thin wrapper over the builder. Its column and index therefore stay where they are, and its relationship still comes just before the two notes.

The index name needs no parameter of its own, because both existing names are the column name with IX_ in front. For entrada, the present code writes ID_NOTA_FISCAL_ENTRADA and IX_ID_NOTA_FISCAL_ENTRADA separately; the new method receives the first and builds the second from it, giving the identical string. Saida works the same way, from ID_NOTA_FISCAL_SAIDA to IX_ID_NOTA_FISCAL_SAIDA. The constraint names end in what look like arbitrary suffixes, 41B4DFC2 and 092B3615, so those must be passed in verbatim. Deriving them would rename constraints in the database.

For the foreign key I pass a property name obtained with nameof instead of a lambda. The same value has to serve the property, the index and the foreign key, and the typed overloads of those calls do not all want the same expression type. The builder's string overloads accept one name for all three, and nameof keeps the compiler checking that the property exists. The navigations stay as expressions, so the note type is inferred at each call and never has to be written out. That does require imports for the expression, function and enumerable types, which I add explicitly and do not assume the project supplies.

Order deserves a moment's care. Today each note's index is declared before its relationship, and EF also has a convention that adds indexes for foreign keys. I keep the index ahead of the relationship inside the method so that the convention meets an explicit index, as it does now. The note columns and indexes are now declared after the other columns, which should make no difference to the finished model, though that is worth confirming and not just trusting.

The check that settles it is a comparison of the built model. A test should find both foreign keys on the entity and assert the column name, the index name, the fill factor of 95, the Cascade behaviour and the exact constraint name for each, and that neither key has gained a second index. It should also assert that the fiscal model key still has ClientSetNull. Generating a migration against the existing snapshot should then come out empty, which covers anything the individual assertions miss.

@@ -4,6 +4,9 @@
  * and a saida note. The delete rules differ: removing either note deletes its rows, while removing
  * a fiscal model only clears the key on rows the context is tracking.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,14 +24,6 @@
 
         builder.HasIndex(e => e.IdModeloFiscal, "IX_ID_MODELO_FISCAL");
 
-        // A fill factor of 95 leaves about 5% of each index leaf page free when the index is built
-        // or rebuilt, which reduces page splits as new rows arrive.
-        builder.HasIndex(e => e.IdNotaFiscalEntrada, "IX_ID_NOTA_FISCAL_ENTRADA")
-            .HasFillFactor(95);
-
-        builder.HasIndex(e => e.IdNotaFiscalSaida, "IX_ID_NOTA_FISCAL_SAIDA")
-            .HasFillFactor(95);
-
         builder.Property(e => e.IdNotaFiscalCupomReferenciado).HasColumnName("ID_NOTA_FISCAL_CUPOM_REFERENCIADO");
 
         builder.Property(e => e.DataEmissaoCupom)
@@ -40,10 +35,6 @@
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
 
         builder.Property(e => e.IdModeloFiscal).HasColumnName("ID_MODELO_FISCAL");
-
-        builder.Property(e => e.IdNotaFiscalEntrada).HasColumnName("ID_NOTA_FISCAL_ENTRADA");
-
-        builder.Property(e => e.IdNotaFiscalSaida).HasColumnName("ID_NOTA_FISCAL_SAIDA");
 
         // Because a default SQL is set, EF leaves LX_TIPO_NF_RELACAO out of the INSERT when the
         // property holds its CLR default. For example, a new row left at 0 sends no value, and the
@@ -70,16 +61,37 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_LNF_NOTA_FISCAL_CU_69F1717C");
 
-        // Cascade, as on the saida relationship below: deleting a note also deletes its
-        // referenced-coupon rows.
-        builder.HasOne(d => d.LnfNotaFiscalEntrada).WithMany(p => p.LnfNotaFiscalCupomReferenciados)
-            .HasForeignKey(d => d.IdNotaFiscalEntrada)
+        ConfigureNotaFiscal(builder, d => d.LnfNotaFiscalEntrada, p => p.LnfNotaFiscalCupomReferenciados,
+            nameof(LnfNotaFiscalCupomReferenciado.IdNotaFiscalEntrada),
+            "ID_NOTA_FISCAL_ENTRADA", "FK_LNF_NOTA_FISCAL_CU_41B4DFC2");
+
+        ConfigureNotaFiscal(builder, d => d.LnfNotaFiscalSaida, p => p.LnfNotaFiscalCupomReferenciados,
+            nameof(LnfNotaFiscalCupomReferenciado.IdNotaFiscalSaida),
+            "ID_NOTA_FISCAL_SAIDA", "FK_LNF_NOTA_FISCAL_CU_092B3615");
+    }
+
+    // Maps the column, index and relationship of one note link. Entrada and saida both go through
+    // here, so they always share the same fill factor and delete rule.
+    private static void ConfigureNotaFiscal<TNota>(
+        EntityTypeBuilder<LnfNotaFiscalCupomReferenciado> builder,
+        Expression<Func<LnfNotaFiscalCupomReferenciado, TNota>> navigation,
+        Expression<Func<TNota, IEnumerable<LnfNotaFiscalCupomReferenciado>>> collection,
+        string foreignKey,
+        string columnName,
+        string constraintName)
+        where TNota : class
+    {
+        builder.Property(foreignKey).HasColumnName(columnName);
+
+        // A fill factor of 95 leaves about 5% of each index leaf page free when the index is built
+        // or rebuilt, which reduces page splits as new rows arrive.
+        builder.HasIndex(new[] { foreignKey }, "IX_" + columnName)
+            .HasFillFactor(95);
+
+        // Cascade: deleting a note also deletes its referenced-coupon rows.
+        builder.HasOne(navigation).WithMany(collection)
+            .HasForeignKey(foreignKey)
             .OnDelete(DeleteBehavior.Cascade)
-            .HasConstraintName("FK_LNF_NOTA_FISCAL_CU_41B4DFC2");
-
-        builder.HasOne(d => d.LnfNotaFiscalSaida).WithMany(p => p.LnfNotaFiscalCupomReferenciados)
-            .HasForeignKey(d => d.IdNotaFiscalSaida)
-            .OnDelete(DeleteBehavior.Cascade)
-            .HasConstraintName("FK_LNF_NOTA_FISCAL_CU_092B3615");
+            .HasConstraintName(constraintName);
     }
 }
